A tier row in the box ranking list does not say reliably what the tier gives. Amounts above ten thousand lose everything below the unit, so 25000 reads as x2万. An item configured in several entries appears as several icons, none with its full amount. An item without a description leaves an unfinished icon in the grid.

Wanted: one icon per item, in order of first appearance, with its total amount. From ten thousand up, amounts should appear in 万 with one decimal, cut rather than rounded, and without a zero decimal. Items that cannot be drawn completely should leave nothing behind.

The row has one job, telling a player what a rank tier pays out, and the present code blurs that in three separate ways. Each is small, but they add up: an amount can be understated, split over several icons, or sit beside an icon that was never filled in. I want to treat them together, because they all concern the path from the award entries of the config to the icons in m_AwardGrid, and fixing only one still leaves a row that cannot be trusted.

The amount text is the most visible problem. When num is greater than 10000, AddItem writes num/10000 followed by 万, and since both operands are integers the remainder simply vanishes. An award of 25000 reads x2万, and so does one of 29999, which understates the second by nearly a third. Two tiers that pay 20000 and 29000 look identical, which is awkward in a list whose whole point is to compare tiers. The comparison is also strict, so exactly 10000 is written out as x10000 while 10001 becomes x1万.

One decimal is the right amount of extra detail, I think. It brings the loss down from just under ten thousand to just under one thousand, while the text grows by only two characters. The icon is scaled to 0.7, so the label probably has little room to spare, and writing the full number would give up the shortening the present code clearly wants. Two decimals would be more exact still, but they make the longest texts longer for a difference few players would care about.

I cut the decimal instead of rounding it. The present code already errs downwards, and a reward list should not promise more than the player receives: 19999 rounded to one decimal would read as 2万, which is not true. I also stay with integer arithmetic, taking the whole part by division and the tenth from the remainder divided by a tenth of the unit. That avoids floating point surprises and a decimal separator that varies with the culture of the device. A tenth of zero is left off, so 30000 reads x3万 as it does now.

With the new lines 25000 has whole 2 and remainder 5000, which gives tenth 5 and the text x2.5万. For 29999 the remainder is 9999, the tenth is 9, and the text is x2.9万. The threshold becomes inclusive, so 10000 reads x1万 instead of x10000, which lets the unit start at the unit itself. That is a visible difference at a single value, and I state it openly because somebody comparing screens would notice it. Anything below 10000 keeps its full number.

The second problem sits in Init. The loop calls AddItem once for every entry whose itemid is not zero, so an item that occurs in two entries gets two icons. If the same item is listed twice with 15000 each, the row shows x1万 twice at present. A reader adds that up to 20000 when the tier really gives 30000. With the new lines the entries are summed first and the row shows a single icon reading x3万.

For the summing I keep a list of ids in the order they first occur and a dictionary of totals. The dictionary alone would be enough for the sums, but its enumeration order is not something to build a layout on, and the designer's order of rewards should survive. A nested search through the entries would avoid the collections, yet it reads worse and hides the intention. For a config without repeated ids the result is the same sequence of AddItem calls with the same arguments as before.

AddItem takes an int, and it is public, so I leave its signature alone. The sum of several int amounts may in theory exceed that range, and a wrapped negative total would be much worse than an imprecise one. I therefore add up in a long and cap the value at int.MaxValue when passing it on. Such an amount is unlikely in a real config, but the cap costs one expression. Entries with a count of zero keep behaving as they do: an item whose only entry is zero still shows x0.

I do the merging in Init and not in AddItem. AddItem only knows the one item it was given, and making it search the grid for an earlier icon would mean reading amounts back from icons or keeping state between calls. Any code that calls AddItem directly probably expects one icon per call, and it still gets that. It does pick up the new amount text, which is what I want, since both routes draw the same kind of icon.

The third problem is the order of work inside AddItem. It adds the child to the grid first, and only afterwards looks for its CommonItem and for the item description. If GetRecordItemDesc returns null for an id, the method returns with a scaled child already sitting under the grid, showing whatever the prefab contains by default. The player then sees an icon that stands for nothing. The comment on the method even admits to a half-set icon, so this is known behaviour and not a surprise.

I considered destroying the child in the failing branches, but creating an object only to throw it away is roundabout, and every later check would have to remember the cleanup. Checking first is simpler. The description is fetched before anything else, then the prefab is loaded into its own variable and asked for its CommonItem, and only then does AddChild run. The prefab is also no longer handed to AddChild unchecked when the load yields null. After these checks the instance has the component its prefab has, so the later null tests on obj and awardItem have no purpose and can go.

Some comments have to follow. The summary of AddItem must no longer speak of a half-set icon, the remark about 25000 showing as x2 becomes false, and the file header should say that repeated items are combined and how amounts are written. The divisor and the suffix become named constants, because the inclusive threshold, the division and the size of a tenth all have to agree on the same unit.

A test should pin the amount texts at the edges: 9999 gives x9999, 10000 gives x1万, 10999 still gives x1万, 11000 gives x1.1万 and 25000 gives x2.5万. For the row, entries in the order A, B, A should give two icons, A before B, with A carrying the sum, and an entry with id zero should still be passed over. An id without a description should leave the child count of the grid unchanged while the remaining items are still drawn. These checks probably need a running scene with the prefab available, though the amount texts can be read from the label alone.

@@ -1,9 +1,11 @@
 /*
  * Renders one reward tier row of the box ranking list. Init, called with a rank config, writes the
- * rank or rank range label and rebuilds the award grid. AddItem adds one icon per non-zero item,
- * loading the item prefab, scaling it to 0.7 and setting its icon, count and quality frame from
- * the item description table.
+ * rank or rank range label and rebuilds the award grid with one icon per non-zero item, adding up
+ * the entries that name the same item. AddItem adds one icon, loading the item prefab, scaling it
+ * to 0.7 and setting its icon, count and quality frame from the item description table. Large
+ * counts are shortened to units of ten thousand with one decimal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA;
 using Configs;
@@ -14,6 +16,10 @@
 
 		public UILabel  m_rankLabel;		
 		public UIGrid	m_AwardGrid;
+
+		// Amounts from this unit up are shown in multiples of it, followed by the suffix.
+		private const int AMOUNT_UNIT = 10000;
+		private const string AMOUNT_UNIT_SUFFIX = "万";
 
 		private void Awake()
 		{
@@ -41,57 +47,62 @@
 				m_rankLabel.text = string.Format("第{0}-{1}名",info.startrank,info.endrank);
 			}
 
+			// An item listed in several entries gets one icon, in the place of its first entry,
+			// with the amounts of all its entries added up.
+			List<int> itemIds = new List<int>();
+			Dictionary<int, long> itemTotals = new Dictionary<int, long>();
 			for (int j = 0; j < info.awarditem.Count; j++)
 			{
-				if (info.awarditem[j].itemid == 0)
+				int itemId = info.awarditem[j].itemid;
+				if (itemId == 0)
 				{
 					continue;
 				}
-				AddItem(info.awarditem[j].itemid,info.awarditem[j].itemcnt);	
+				if (!itemTotals.ContainsKey(itemId))
+				{
+					itemIds.Add(itemId);
+					itemTotals[itemId] = 0;
+				}
+				itemTotals[itemId] += info.awarditem[j].itemcnt;
 				
 			}
 		 
+			for (int j = 0; j < itemIds.Count; j++)
+			{
+				long total = itemTotals[itemIds[j]];
+				AddItem(itemIds[j], total > int.MaxValue ? int.MaxValue : (int)total);
+			}
+
             this.gameObject.SetActive(true);
         }
 
 
         /// <summary>
-        /// Returns early, leaving no icon or a half-set one, if the prefab, its CommonItem or the
-        /// item description is missing.
+        /// Adds the icon of one item. Leaves the grid untouched if the item description, the
+        /// prefab or its CommonItem is missing.
         /// </summary>
         public void AddItem(int id, int num)
         {
-            GameObject obj = NGUITools.AddChild(m_AwardGrid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/AcitiveBox/CommonItem", typeof(GameObject), 0.0f, string.Empty) as GameObject);
-            if (obj == null)
-            {
-                return;
-            }
-            obj.transform.localScale = 0.7f*Vector3.one;
-
-            CommonItem awardItem = obj.GetComponent<CommonItem>();
-            if (awardItem == null)
-            {
-                return;
-            }
-
             ItemDesc itemdesc = CsvLoader.GetRecordItemDesc(id);
             if (itemdesc == null)
             {
                 return;
             }
 
+            GameObject prefab = CoreEntry.gResLoader.Load("UI/Prefabs/OperationalActivityPanel/AcitiveBox/CommonItem", typeof(GameObject), 0.0f, string.Empty) as GameObject;
+            if (prefab == null || prefab.GetComponent<CommonItem>() == null)
+            {
+                return;
+            }
+
+            GameObject obj = NGUITools.AddChild(m_AwardGrid.gameObject, prefab);
+            obj.transform.localScale = 0.7f*Vector3.one;
+
+            CommonItem awardItem = obj.GetComponent<CommonItem>();
+
             ItemCommonFunc.SetIconBySplitName(ref awardItem.m_SpriteIcon,itemdesc.itemIcon);
 
-            // Counts above 10000 are shown in units of ten thousand with integer division, so
-            // 25000 shows as x2 with the suffix and exactly 10000 shows as x10000.
-            if (num > 10000)
-            {
-                awardItem.m_LabelNumber.text = "x" + (num/10000).ToString() + "万";
-            }
-            else
-            {
-                awardItem.m_LabelNumber.text = "x" + num.ToString();
-            }
+            awardItem.m_LabelNumber.text = "x" + FormatAmount(num);
             awardItem.m_SpriteHit.gameObject.SetActive(false);
             awardItem.m_TextureQuality.gameObject.SetActive(false);
             awardItem.m_TextureQualityfang.gameObject.SetActive(false);
@@ -122,4 +133,26 @@
             m_AwardGrid.repositionNow = true;
         }
 
+
+        /// <summary>
+        /// Writes amounts below the unit in full and larger ones in units with one decimal, so
+        /// 25000 gives 2.5 with the suffix. The decimal is cut, not rounded, so that the row never
+        /// promises more than the tier gives, and it is left off when it is zero.
+        /// </summary>
+        private static string FormatAmount(int num)
+        {
+            if (num < AMOUNT_UNIT)
+            {
+                return num.ToString();
+            }
+
+            string text = (num / AMOUNT_UNIT).ToString();
+            int tenth = num % AMOUNT_UNIT / (AMOUNT_UNIT / 10);
+            if (tenth > 0)
+            {
+                text += "." + tenth.ToString();
+            }
+            return text + AMOUNT_UNIT_SUFFIX;
+        }
+
 	}
